Let callers of ImageData convert just part of an image. Today FromBitmapToUnmanaged always copies the whole bitmap and ToBitmap always renders the whole image, so anyone who needs a small area pays for a full-size copy and has to crop it afterwards. Both should also accept a pixel rectangle and return an image of exactly that size, holding only those pixels, with the palette behaving as it does for the whole image. A rectangle that is empty or reaches outside the image should be refused with an ArgumentOutOfRangeException. Existing calls must keep giving the same images.

Both conversions are tied to the full image size. FromBitmapToUnmanaged computes its stride from bitmap.PixelWidth and its size from bitmap.PixelHeight, then passes Int32Rect.Empty to CopyPixels, which WPF takes to mean the entire bitmap. ToBitmap creates a WriteableBitmap of Width by Height and fills it through Rect. Neither lets a caller say which part it wants, although the WPF calls underneath both understand rectangles.

The cost is easy to work out. Take a Bgra32 bitmap of 1000 by 800 pixels from which someone needs 200 by 100 pixels at (300, 400). Today the stride is 4000 bytes and the allocation is 3,200,000 bytes, and the caller still has to pick the right rows out of it. With the rectangle taken into account, the stride is 800 bytes, the allocation is 80,000 bytes, and the resulting ImageData is 200 by 100 with a row stride of 200 pixels. For large microscope images that difference is worth having.

I prefer overloads that take an Int32Rect to optional parameters. An optional struct parameter could only default to the all-zero rectangle, which would then have to mean the whole image, and a region computed down to nothing would silently turn into a full copy. With overloads, the existing signatures stay as they are and simply pass the full rectangle on. The fluorescence channel code that calls FromBitmapToUnmanaged with only a bitmap therefore compiles unchanged and gets the same pixels in the same layout.

Another route would be to keep the conversions whole and wrap the outcome in a CroppedBitmap. That does nothing for the unmanaged direction, and for ToBitmap it still renders every pixel first, while the cropped object probably keeps the full bitmap alive. Selecting the region while copying avoids both problems and leaves ToBitmap returning a plain frozen WriteableBitmap of its own.

The unmanaged branch of ToBitmap needs some care. The WritePixels overload used there now takes a single rectangle, and its position is where the pixels land in the destination. That works while the rectangle starts at (0, 0), but with an offset region it would write to the wrong place, or beyond a bitmap that is only as large as the region. The overload with a destination x and y treats the rectangle as the source area, so I pass the region with the destination at 0, 0. For the full rectangle the two overloads give the same picture. Using it also means I do no pointer arithmetic myself, which would go wrong for formats with fewer than eight bits per pixel.

The managed branch has two rectangles in play. Bitmap.CopyPixels takes the region in source coordinates and fills a tightly packed array whose stride is region.Width times BytesPerPixel. Writing that array into the new bitmap then needs a rectangle starting at zero, because here the four-argument WritePixels really is the one that places pixels in the destination. Reusing the region for that second call would shift the content, so I build the destination rectangle explicitly.

Bounds have to be checked up front instead of being left to WPF. Consider an unmanaged 8-bit image 640 pixels wide and 480 high whose rows are 704 pixels apart. A region at x 600 with a width of 60 ends at 660, past the image but still inside the row, so WritePixels has no way to know that the last 20 columns are padding. It would return them as picture content. The new check compares 600 with 640 minus 60, which is 580, and refuses the region. A region at (100, 50) of 64 by 32 passes and gives a 64 by 32 bitmap whose first pixel is pixel (100, 50) of the image.

I write the comparison as region.X against width minus region.Width, not as a sum, because a sum of two large integers could wrap around and look valid. The size test runs first, so the subtraction only ever sees a positive region width. In FromBitmapToUnmanaged the check comes before AllocHGlobal, so a bad rectangle allocates nothing, and the existing catch still frees the memory if CopyPixels itself fails.

Whole-image calls go through the same check with a rectangle that always fits. The only input it could turn away is an image with no width or height, for which a WriteableBitmap can probably not be created today either. The palette logic sits between the signature and the bitmap creation and stays untouched, so a region of an 8-bit image still becomes Indexed8 when a palette is given.

A test should pin down the padded case, with distinct values in the padding that must never appear in the output, and compare a region against the same area of the full conversion for both unmanaged and managed sources. It should also cover a region touching the right and bottom edges, one reaching a single pixel too far, an empty one and a negative origin. Finally, the existing overloads should match a call given the full rectangle byte for byte.

@@ -104,20 +104,32 @@
         /// </summary>
         public static ImageData FromBitmapToUnmanaged(BitmapSource bitmap)
         {
+            return FromBitmapToUnmanaged(bitmap, new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
+        }
+
+        /// <summary>
+        /// Copies only the pixels of region, given in pixels of the bitmap, into new unmanaged
+        /// memory, which Dispose frees. The result is region.Width by region.Height pixels, with
+        /// its rows region.Width pixels apart. Throws ArgumentOutOfRangeException when region is
+        /// empty or reaches outside the bitmap.
+        /// </summary>
+        public static ImageData FromBitmapToUnmanaged(BitmapSource bitmap, Int32Rect region)
+        {
+            CheckRegion(region, bitmap.PixelWidth, bitmap.PixelHeight);
             int bytesPerPixel = (bitmap.Format.BitsPerPixel + 7) / 8;
-            int stride = bitmap.PixelWidth * bytesPerPixel;
-            int size = stride * bitmap.PixelHeight;
+            int stride = region.Width * bytesPerPixel;
+            int size = stride * region.Height;
             IntPtr data = Marshal.AllocHGlobal(size);
             try
             {
-                bitmap.CopyPixels(Int32Rect.Empty, data, size, stride);
+                bitmap.CopyPixels(region, data, size, stride);
             }
             catch
             {
                 Marshal.FreeHGlobal(data);
                 throw;
             }
-            return new ImageData(bitmap.PixelWidth, bitmap.PixelHeight, data, bitmap.PixelWidth, bitmap.Format, () => Marshal.FreeHGlobal(data));
+            return new ImageData(region.Width, region.Height, data, region.Width, bitmap.Format, () => Marshal.FreeHGlobal(data));
         }
 
         /// <summary>
@@ -147,23 +159,36 @@
         /// </summary>
         public BitmapSource ToBitmap(BitmapPalette palette)
         {
+            return ToBitmap(palette, Rect);
+        }
+
+        /// <summary>
+        /// A frozen WriteableBitmap of only the pixels of region, given in pixels of this image.
+        /// The bitmap is region.Width by region.Height pixels; the palette, which may be null,
+        /// works as for the whole image. Throws ArgumentOutOfRangeException when region is empty
+        /// or reaches outside the image.
+        /// </summary>
+        public BitmapSource ToBitmap(BitmapPalette palette, Int32Rect region)
+        {
+            CheckRegion(region, Width, Height);
             PixelFormat format = Format;
             if (palette != null && BytesPerPixel == 1)
                 format = PixelFormats.Indexed8;
             else
                 palette = null;
 
-            var bitmap = new WriteableBitmap(Width, Height, 96, 96, format, palette);
+            var bitmap = new WriteableBitmap(region.Width, region.Height, 96, 96, format, palette);
             if (ValidUnmanaged)
             {
-                bitmap.WritePixels(Rect, Data, DataSizeBytes, StrideBytes);
+                // With a destination position given, the rectangle selects the source pixels.
+                bitmap.WritePixels(region, Data, DataSizeBytes, StrideBytes, 0, 0);
             }
             else if (ValidManagedBitmap)
             {
-                int stride = Width * BytesPerPixel;
-                var pixels = new byte[stride * Height];
-                Bitmap.CopyPixels(pixels, stride, 0);
-                bitmap.WritePixels(Rect, pixels, stride, 0);
+                int stride = region.Width * BytesPerPixel;
+                var pixels = new byte[stride * region.Height];
+                Bitmap.CopyPixels(region, pixels, stride, 0);
+                bitmap.WritePixels(new Int32Rect(0, 0, region.Width, region.Height), pixels, stride, 0);
             }
             bitmap.Freeze();
             return bitmap;
@@ -177,6 +202,14 @@
             disposeAction?.Invoke();
         }
 
+        private static void CheckRegion(Int32Rect region, int width, int height)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(region), "The region must not be empty.");
+            if (region.X < 0 || region.Y < 0 || region.X > width - region.Width || region.Y > height - region.Height)
+                throw new ArgumentOutOfRangeException(nameof(region), "The region must lie within the image.");
+        }
+
         private static unsafe void CopyMemory(IntPtr source, IntPtr destination, int size)
         {
             Buffer.MemoryCopy(source.ToPointer(), destination.ToPointer(), size, size);
